A converted cone always gets at most two side lines between its end circles, joining points 0 and 180. Where a drawing needs a denser wireframe, or only the two circles, there is no way to ask for it. Let whoever creates a `ConeElementHandler` choose how many side lines it draws, from 0 to 360, spread evenly around the circles and starting at point 0. A number outside that range should be refused at creation with an `ArgumentOutOfRangeException`. Creating the handler without a number must keep giving today's two lines at the same points.

The side lines of a cone are hard-coded today. After reading the point lists of both circles into `f_points` and `s_points`, the method has one block that joins the points at index 0 and a second block that joins the points at index 180. Each block tests `PointsDiffer` first, so the result holds two side lines, one or none, depending only on the geometry. Nothing a caller passes to the handler can raise that number or switch the lines off.

Two lines on opposite sides are a fair minimum, but they are tied to where each circle starts, not to the direction the cone is viewed from. From some directions both lines fall near the middle of the body and the shape is hard to read. More lines around the circumference help there, while a dense drawing may be clearer with the circles alone. Both wishes come down to one number, so a count of side lines is the option I want to offer.

The choice belongs in the constructor. `CreateElementGraphic` is an override, so its parameter list is fixed by the base class, and the count describes how a handler draws rather than any single element. A settable property would also work, but it would let the count change between two conversions by the same instance. A read-only field set once avoids that. The program already builds this handler with no arguments in `DgnBoundsProvider`, so the parameterless constructor has to stay. I make it explicit and let it pass on a default of 2.

For the positions, the existing indexes 0 and 180 suggest circles sampled at one point per degree, with 180 lying opposite 0. I therefore spread the lines over 360 points with `i * PointsPerCircle / sideLineCount`. With the default count this gives 0 * 360 / 2 = 0 and 1 * 360 / 2 = 180, the same two indexes in the same order as now. I considered keeping the two fixed blocks and adding only the extra lines in a loop, but then the number 180 would live in two schemes, and counts of 0, 1 or 3 would need special treatment.

Take a cone where the circles differ at every matching point. Under the present lines it always gets the lines at 0 and 180. Under the new lines, a handler created without a number gives exactly those two. A handler created with 4 gives lines at 0, 90, 180 and 270, and one created with 3 gives 0, 120 and 240. With 0 the loop body never runs, so the group keeps both circles and gets no side line.

Counts that do not divide 360 need a rounding rule. Integer division rounds down, so a count of 7 uses the points 0, 51, 102, 154, 205, 257 and 308. The gaps are then 51 or 52 points, which is as even as whole indexes allow. I prefer this to interpolating between neighbouring points, because the ends of every line stay on points that the circle outlines really contain.

The range follows from the same formula. Up to 360 lines, consecutive steps are at least one point apart, so no two lines share an index, and the highest index is 359. Above 360, some lines would be drawn twice on the same points. A negative count has no meaning, and without a check the loop would silently treat it like 0. I reject both in the constructor with `ArgumentOutOfRangeException`, so that the mistake shows up where the handler is created and not during a later conversion.

The length of the point lists deserves attention. Today the indexes need at least 181 points, and the comment says so. That stays true for the default, but a count of 4 reads index 270 and so needs at least 271 points. A full circle from the arc converter probably supplies at least 360, but that still has to be checked before a high count is used in practice. I do not skip lines silently when a list is too short, since that would hide a wrong drawing. The comment has to state the new requirement instead of the fixed 181.

The check for coincident points must hold for every line and not just the original two. Inside the loop, a pair that does not differ is passed over with `continue`, so a chosen count is an upper limit and not a promise. The lines still go into the first circle's group, and `ApplyStyle` still runs on `outLines` after all of them are present, so the extra lines are styled together with everything else. The opening comment and the description of the return value need to say the same about the number of lines.

Tests should first pin the default: a handler created without a number joins points 0 and 180 in that order and adds nothing more. After that I would cover a count of 4 with its four indexes, a count of 0 with only the two circles, and a count of 7 for the rounding. One case should have coincident points at a single index and expect one line fewer. Finally, -1 and 361 should throw, while 0 and 360 should be accepted by the constructor.

@@ -1,8 +1,8 @@
 /*
  * Converts a cone element into a shape group holding the outlines of its two end circles plus up
- * to two straight side lines joining them. Both circles are drawn by the arc converter; the first
- * point sequence of each circle is then read so matching points can be joined. Styling is applied
- * once to the whole group at the end.
+ * to a chosen number of straight side lines joining them, two by default. Both circles are drawn
+ * by the arc converter; the first point sequence of each circle is then read so matching points
+ * can be joined. Styling is applied once to the whole group at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,35 @@
 /// </summary>
 internal sealed class ConeElementHandler : DgnElementConverter
 {
+    private const int DefaultSideLineCount = 2;
+
+    // Side line positions assume circles sampled at one point per degree. This is also the largest
+    // number of side lines that can each start at a point of their own.
+    private const int PointsPerCircle = 360;
+
+    private readonly int sideLineCount;
+
+    /// <summary>
+    /// Creates a handler that joins the circles with two side lines on opposite sides.
+    /// </summary>
+    public ConeElementHandler()
+        : this(DefaultSideLineCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that joins the circles with the given number of side lines.
+    /// </summary>
+    /// <param name="sideLineCount">The number of side lines, from 0 (circles only) to 360. They are
+    /// spread evenly around the circles.</param>
+    public ConeElementHandler(int sideLineCount)
+    {
+        if (sideLineCount < 0 || sideLineCount > PointsPerCircle)
+            throw new ArgumentOutOfRangeException("sideLineCount", "The number of side lines must be between 0 and 360.");
+
+        this.sideLineCount = sideLineCount;
+    }
+
     [SpecialName]
     public override List<DgnElementType> SupportedTypes()
     {
@@ -27,7 +56,8 @@
     /// <param name="element">The <see cref="DgnDrawableEntityBase"/> object need to convert.</param>
     /// <param name="context">The <see cref="DgnBoundsProvider"/> rendering context.</param>
     /// <param name="cancell">The <see cref="bool"/> cancellation flag</param>
-    /// <returns>The <see cref="ShapeGroup"/> output entities.</returns>
+    /// <returns>The <see cref="ShapeGroup"/> output entities: both circles and at most the chosen
+    /// number of side lines.</returns>
     public override ShapeGroup CreateElementGraphic(DgnDrawableEntityBase element, DgnBoundsProvider context, bool cancell)
     {
         ShapeGroup first;
@@ -50,26 +80,24 @@
         outLines.AddChild(second);
 
         // Each circle's group must have a PathGeometry3 as its first child whose first item is a
-        // PointSequence3, or these casts throw; the lists must also hold at least 181 points for
-        // the indexes used below.
+        // PointSequence3, or these casts throw; the lists must also reach the highest index used
+        // below, which is 180 for the default two side lines and at most 359 for larger numbers.
         var f_points = ((PointSequence3)((PathGeometry3)first[0])[0]).GetPoints();
         var s_points = ((PointSequence3)((PathGeometry3)second[0])[0]).GetPoints();
 
         // A side line is added only where the two circles' points differ, so coincident points
         // produce no zero-length line.
-        if (PointsDiffer(f_points[0], s_points[0]))
+        for (int i = 0; i < sideLineCount; i++)
         {
+            // Integer division rounds an uneven step down to a whole point index.
+            int index = i * PointsPerCircle / sideLineCount;
+            if (!PointsDiffer(f_points[index], s_points[index]))
+                continue;
+
             PathGeometry3 line = new PathGeometry3();
-            line.AddLine(f_points[0], s_points[0]);
+            line.AddLine(f_points[index], s_points[index]);
             // Side lines go into the first circle's group; because that group is already a child
             // of outLines, they are still part of the result.
-            first.AddChild(line);
-        }
-
-        if (PointsDiffer(f_points[180], s_points[180]))
-        {
-            PathGeometry3 line = new PathGeometry3();
-            line.AddLine(f_points[180], s_points[180]);
             first.AddChild(line);
         }
 
